The employee edit model accepts any number for base salary, the social insurance base, the housing fund base and the contribution rates. Nothing ties them to the on/off switches for salary, insurance and housing fund. A base of zero with insurance switched on, a negative salary, or a rate of 150 all get through and only cause trouble later, when payroll is worked out.

The model should check itself whenever MVC binds it or it is validated explicitly. It should apply these rules:
- An enabled section needs a positive base.
- No base may be negative or non-numeric.
- The rates of an enabled section must lie between 0 and 100.

Each failure should be reported against the field it concerns.

Today the model is a plain bag of properties. It holds the four switches HasSalary, HasInsurance, HasHouseFund and HasTax, and the three bases BaseSalary, InsuranceBase and HouseFundBase. It also holds ten social insurance rates, YangLao1 through ShiYe2, and the two housing fund rates HouseFund1 and HouseFund2. All of these are floats or bools with auto-properties, and there is no attribute, no interface and no method beyond the constructor. Whatever value arrives is stored, so the model has no notion of a consistent salary setup.

The controller side fills these fields straight from parsed strings, with bool.Parse and float.Parse over an array of values. It then turns them back into strings, for example GongShang1.ToString() and HouseFund2.ToString(), probably to persist them as salary settings. float.Parse happily accepts "-3", "0" or even "NaN". As far as the model is concerned, all of those are stored silently. The first place a bad combination would surface is wherever contributions are actually calculated, which is far from the edit form and far from the user who typed the value.

The fix belongs in this model because it is the one place that knows which switches govern which numbers. I make the class implement IValidatableObject from System.ComponentModel.DataAnnotations. That interface is part of the framework, so the only new import is that namespace. MVC's default validation calls Validate after binding an action parameter of this type, probably only once property-level validation has passed. Validator.TryValidateObject calls it too when code builds the model by hand and wants to check it. In both cases the failures land in ModelState or in a result list, keyed by member name, so the form can show each message next to its field.

I considered putting a Range attribute on every float property instead. That does not express the real rules. Whether InsuranceBase must be positive depends on HasInsurance, and whether the insurance rates matter at all depends on the same switch. A Range attribute on YangLao1 would also reject a stale out-of-range value on an employee whose insurance is switched off, and that value is irrelevant. Cross-field rules like these are what IValidatableObject exists for. A single Validate method also keeps all the salary rules in one readable place rather than spread over a dozen attributes.

For the bases I add a small static helper, CheckBase. It takes the value, the governing switch, a label and the member name. A value that is NaN or infinite is rejected as not a valid number. A negative value is rejected whatever the switch says, since a negative salary or contribution base is never meaningful. If the switch is on and the value is exactly zero, the helper reports that the base must be greater than 0. The helper checks these three conditions in that order, so one bad value never produces more than one message. The negative check comes before the zero check, which means the zero check only has to compare with 0.

For the rates a second helper, CheckRate, rejects NaN and anything below MinRate or above MaxRate. These are two private constants set to 0 and 100. Infinity is covered by the upper and lower bounds. NaN needs its own test because every comparison with NaN is false. The housing fund rates are documented as percentages. The social insurance rates carry no unit in their comments, but they are probably percentages too. The 0–100 window stays correct even if some site stores them as fractions such as 0.08. The window only rejects values no rate can take, so it does not force a unit on anyone.

The rates are checked only when their section is enabled. The ten YangLao, YiLiao, ShengYu, GongShang and ShiYe values are checked inside an if on HasInsurance, and HouseFund1 and HouseFund2 inside an if on HasHouseFund. This mirrors how the bases behave. An employee with insurance off can keep whatever rates are left in the form without blocking the save. Bases are still checked for sign even when their section is off, because a negative base is a data error in any state.

HasTax stays out of the rules. Tying personal tax to a salary switch is a business decision I cannot justify from this class alone, and guessing would risk rejecting setups that are legitimate today. EmployeeId, the Employee and User entities and the dropdown lists are likewise untouched. They are not salary figures, and the Employee entity probably carries its own annotations.

Two examples show the change. First take HasInsurance true, InsuranceBase 0 and YangLao1 8. Today all three values are stored and nothing complains. With Validate, CheckBase sees an enabled section with a zero base and returns one result on InsuranceBase, with the message "启用后社保基数必须大于0". YangLao1 at 8 lies inside 0–100 and passes. Second take HasHouseFund true, HouseFundBase 5000 and HouseFund1 -5. Today that is stored as is. Now the base passes and CheckRate adds one result on HouseFund1 reading "公积金个人缴纳必须在0到100之间". string.Format renders the float constants 0 and 100 without decimals. If HasHouseFund were false in that second example, the rate would not be checked and the result list would be empty.

Validate collects everything into a List of ValidationResult and returns it, rather than stopping at the first failure. A user who gets several fields wrong then sees all of them at once. Each result names exactly one member, so MVC attaches the message to that field's validation slot instead of to the model-wide summary.

Member names are passed as string literals such as "InsuranceBase", not with nameof. The project targets classic ASP.NET MVC, and I do not want to assume a compiler version that supports nameof. The literals match the existing property names exactly, and those names must not change anyway, because the controller and the views refer to them.

Comments need to follow the behaviour. The class summary gains a remarks block saying the model validates itself during binding. The three base properties gain a line stating when they must be positive. The social insurance rate group gets a short note that it is checked when insurance is enabled, and the two housing fund rate summaries note their 0–100 range under an enabled housing fund. Nothing already written becomes false, so these are additions only.

Callers that build the model with new and set fields directly keep compiling and behave exactly as before. The constructor is unchanged, and Validate only runs when something asks for validation. That includes the model.Employee.EmployeeSalarySetting.ToList() path and the property assignments from parsed values. The only observable difference is on bound requests: ModelState.IsValid now turns false for the inconsistent combinations described above. That difference is the point of the task.

A test should pin down these cases:
- Each enabled section with a zero base yields exactly one result naming that base.
- A negative base yields a result even when its switch is off.
- A NaN base yields the "not a valid number" result.
- Rates of 0 and 100 pass, and -0.01 and 100.01 fail.
- Out-of-range rates are ignored while their section's switch is off.
- A fully valid setup returns an empty sequence.

Calling Validator.TryValidateObject with validateAllProperties true on a hand-built model is the simplest way to exercise all of this without a controller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
 namespace Com._welnoza.ClientWeb.Models
@@ -6,9 +7,23 @@
     /// <summary>
     ///  类主要用于编辑员工信息时使用
     /// </summary>
-    public class EmployeeDetailModel
+    /// <remarks>
+    ///  实现 IValidatableObject，在模型绑定或显式校验时，根据工资、社保、公积金的启用状态
+    ///  校验对应的基数和比例，校验失败的信息会关联到对应的属性上
+    /// </remarks>
+    public class EmployeeDetailModel : IValidatableObject
     {
         /// <summary>
+        /// 比例允许的最小值(%)
+        /// </summary>
+        private const float MinRate = 0f;
+
+        /// <summary>
+        /// 比例允许的最大值(%)
+        /// </summary>
+        private const float MaxRate = 100f;
+
+        /// <summary>
         /// 定义字段保存是否设置了工资
         /// </summary>
         public bool HasSalary { get; set; }
@@ -30,16 +45,19 @@
 
         /// <summary>
         /// 基本工资
+        /// 不得为负数，启用工资（HasSalary）时必须大于0
         /// </summary>
         public float BaseSalary { get; set; }
 
         /// <summary>
         /// 社保基数
+        /// 不得为负数，启用社保（HasInsurance）时必须大于0
         /// </summary>
         public float InsuranceBase { get; set; }
 
         /// <summary>
         /// 公积金基数
+        /// 不得为负数，启用公积金（HasHouseFund）时必须大于0
         /// </summary>
         public float HouseFundBase { get; set; }
 
@@ -113,6 +131,8 @@
         /// </summary>
         public List<Common.SimpleItemList> DdlDeduct { get; set; }
 
+        // 以下社保各项比例（养老、医疗、生育、工伤、失业）仅在启用社保时校验，
+        // 取值必须在 MinRate 到 MaxRate 之间
         /// <summary>
         /// 养老1
         /// </summary>
@@ -165,11 +185,13 @@
 
         /// <summary>
         /// 公积金个人缴纳(%)
+        /// 启用公积金时取值必须在0到100之间
         /// </summary>
         public float HouseFund1 { get; set; }
 
         /// <summary>
         /// 公积金公司缴纳(%)
+        /// 启用公积金时取值必须在0到100之间
         /// </summary>
         public float HouseFund2 { get; set; }
 
@@ -188,5 +210,85 @@
             // its fields without checking for null first; it is not yet tied to any stored user.
             User = new Database.User();
         }
+
+        /// <summary>
+        /// 校验工资、社保、公积金设置，供 MVC 模型绑定或显式校验时调用
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>所有校验失败的结果，全部通过时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            //工资：任何情况下不允许为负数，启用时必须大于0
+            CheckBase(results, BaseSalary, HasSalary, "基本工资", "BaseSalary");
+
+            //社保：基数按启用状态校验，各项比例仅在启用社保时校验
+            CheckBase(results, InsuranceBase, HasInsurance, "社保基数", "InsuranceBase");
+            if (HasInsurance)
+            {
+                CheckRate(results, YangLao1, "养老1", "YangLao1");
+                CheckRate(results, YangLao2, "养老2", "YangLao2");
+                CheckRate(results, YiLiao1, "医疗1", "YiLiao1");
+                CheckRate(results, YiLiao2, "医疗2", "YiLiao2");
+                CheckRate(results, ShengYu1, "生育1", "ShengYu1");
+                CheckRate(results, ShengYu2, "生育2", "ShengYu2");
+                CheckRate(results, GongShang1, "工伤1", "GongShang1");
+                CheckRate(results, GongShang2, "工伤2", "GongShang2");
+                CheckRate(results, ShiYe1, "失业1", "ShiYe1");
+                CheckRate(results, ShiYe2, "失业2", "ShiYe2");
+            }
+
+            //公积金：基数按启用状态校验，比例仅在启用公积金时校验
+            CheckBase(results, HouseFundBase, HasHouseFund, "公积金基数", "HouseFundBase");
+            if (HasHouseFund)
+            {
+                CheckRate(results, HouseFund1, "公积金个人缴纳", "HouseFund1");
+                CheckRate(results, HouseFund2, "公积金公司缴纳", "HouseFund2");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 校验基数：必须是有效数值且不为负数，启用时必须大于0
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="value">基数值</param>
+        /// <param name="enabled">对应设置是否启用</param>
+        /// <param name="label">显示名称</param>
+        /// <param name="memberName">属性名称</param>
+        private static void CheckBase(List<ValidationResult> results, float value, bool enabled, string label, string memberName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                results.Add(new ValidationResult(label + "不是有效的数值", new[] { memberName }));
+            }
+            else if (value < 0)
+            {
+                results.Add(new ValidationResult(label + "不能为负数", new[] { memberName }));
+            }
+            else if (enabled && value == 0)
+            {
+                results.Add(new ValidationResult("启用后" + label + "必须大于0", new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// 校验比例：必须在 MinRate 到 MaxRate 之间
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="value">比例值</param>
+        /// <param name="label">显示名称</param>
+        /// <param name="memberName">属性名称</param>
+        private static void CheckRate(List<ValidationResult> results, float value, string label, string memberName)
+        {
+            if (float.IsNaN(value) || value < MinRate || value > MaxRate)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0}必须在{1}到{2}之间", label, MinRate, MaxRate),
+                    new[] { memberName }));
+            }
+        }
     }
 }
